The collection's loading state stops being trustworthy once a page request fails to deliver. If the provider throws or returns nothing, or the page is cleared while still being fetched, later successful loads leave IsLoading stuck at true and OnIsLoadStop never fires, so a busy indicator keeps spinning over finished data. A failed page also reports loading as finished while other pages are still on their way. IsLoading should turn false, and OnIsLoadStop should fire, once the last outstanding page request has ended, however each one ended. A failed page should still stay blank and not be refetched automatically.

Each page request raises _loadingCount and sets IsLoading to true before its task starts. The only place that lowers the counter is the end of the background fill in populatePage, which then clears IsLoading if the result is zero or less. So the counter is balanced only when a request travels the whole way: placeholder added, page fetched, placeholder still present, every item copied. Any other ending leaves one count behind for the life of the collection.

There are several such endings. When fetchPage returns null, loadPage sets IsLoading to false directly and never touches the counter. When the placeholder has gone by the time the page arrives, populatePage skips its whole block and nothing is lowered. If two callers pass the ContainsKey check together, the second _pages.Add throws and its count is lost. And if the fill itself throws, for instance on a null item when it reads item.ID, the line that lowers the counter is never reached.

Take the counter at 0 and let page 3 fail to fetch. Today it goes to 1, IsLoading is forced to false, and the counter stays at 1. Page 4 then loads normally: the counter goes to 2, IsLoading becomes true, the fill lowers it to 1, and since 1 is not <= 0 the flag stays true with nothing left to load. With the new lines the failure brings the counter back to 0 and clears the flag, and page 4 goes 1, then 0, and clears it again.

The direct assignment in loadPage is wrong in the other direction too. With two pages in flight the counter is 2, and if one fails the flag drops to false while the other is still running. Under the new behaviour the failure only takes the counter to 1, IsLoading stays true, and the second page ends it at 0. That is a change a listener on OnIsLoadStop can notice, and it is the one wanted.

The simplest idea is to lower the counter in loadPage's else branch as well, but that covers only one of the endings. I prefer a single rule: every increment is matched by one call to finishLoading. The request task owns that call in a finally, unless the background fill has started, in which case the fill owns it. To pass that ownership along, loadPage and populatePage return whether a fill was started. Both are private, so nothing outside the class is affected. For the fill I attach finishLoading as a continuation, because a plain ContinueWith runs whether the task succeeded or faulted, and the copying loop can stay as it stands.

The handover must never release twice. Today populatePage stores the page after starting the fill, so a throw at that point would report that no fill is running while one is. I therefore store the page first and start the fill last, followed only by the return. This also means the flag can no longer drop for a page before that page sits in _pages. The timeout on Wait needs nothing special: it only stops the caller waiting, and the task still releases its count when it ends.

I considered removing the null placeholder after a failed fetch so the page would be retried. I leave it alone: the placeholder is what keeps requestPage from fetching again, and without it every read of a row in a broken page would probably start another blocking fetch. A failed page stays blank until it is cleared, as now.

A test should use a provider that throws for one page and serves another, read both, and wait for IsLoading to become false after the second. A second case should hold one page back while another fails and check that the flag stays true until the held page arrives. A third can clear the collection during a fetch. Existing callers that wait for IsLoading to drop and then check Contains for every row keep working, since the release still comes after the dictionary is filled.

@@ -267,14 +267,24 @@
                 // Do we have it
                 if (!this._pages.ContainsKey(pageIndex))
                 {
+                    // Every increment is matched by exactly one finishLoading
                     Interlocked.Increment(ref _loadingCount);
                     IsLoading = true;
                     Task.Run(() =>
                     {
-                        // pageIndex isn't there, set to being fetched
-                        _pages.Add(pageIndex, null);
-
-                        loadPage(pageIndex);
+                        // Once the background fill has started, it ends the request itself
+                        var isFilling = false;
+                        try
+                        {
+                            // pageIndex isn't there, set to being fetched
+                            _pages.Add(pageIndex, null);
+
+                            isFilling = loadPage(pageIndex);
+                        }
+                        finally
+                        {
+                            if (!isFilling) finishLoading();
+                        }
                     }).Wait(_pageTimeout);
                 }
             }
@@ -288,20 +298,19 @@
         /// Loads a page 
         /// </summary>
         /// <param name="pageIndex">The index of the page to load</param>
-        private void loadPage(int pageIndex)
+        /// <returns>true if the background fill was started</returns>
+        private bool loadPage(int pageIndex)
         {
             try
             {
                 // Hasn't been fetched yet, do so now
                 IList<T> page = fetchPage(pageIndex);
-                if (page != null)
-                    populatePage(pageIndex, page);
-                else
-                    IsLoading = false;
+                return page != null && populatePage(pageIndex, page);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, 1000, "loadPage");
+                return false;
             }
         }
 
@@ -331,13 +340,16 @@
         /// </summary>
         /// <param name="pageIndex">the index of the page stored</param>
         /// <param name="page">the page stored</param>
-        private void populatePage(int pageIndex, IList<T> page)
+        /// <returns>true if the background fill was started</returns>
+        private bool populatePage(int pageIndex, IList<T> page)
         {
             int currIndex;
             try
             {
                 if (_pages.ContainsKey(pageIndex))
                 {
+                    // Store the page before the fill can end the request
+                    _pages[pageIndex] = page;
                     currIndex = (pageIndex * _pageSize);
                     Task.Run(() =>
                     {
@@ -356,16 +368,24 @@
                             }
                             _totalVirtual = _dictionary.Count;
                         }
-                        if (Interlocked.Decrement(ref _loadingCount) <= 0) IsLoading = false;
-                    });
-                    // Store the page
-                    _pages[pageIndex] = page;
-                }
+                    }).ContinueWith(fill => finishLoading()); // also runs if the fill failed
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, 1000, "populatePage");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends one page request, and stops loading if it was the last one
+        /// </summary>
+        private void finishLoading()
+        {
+            if (Interlocked.Decrement(ref _loadingCount) <= 0) IsLoading = false;
         }
 
         /// <summary>
